A window only listens to the buttons it holds when it is first woken or opened. List rows and cells it makes afterwards stay silent: no shared handler and no click sound unless each window hooks them by hand. Windows need a supported way to have such buttons join the shared tap handling, and to let them go again when a row is pooled or handed elsewhere. A tap must reach the handler once, including on an object carrying two UIButton components, which is handled twice today. A destroyed window should stop receiving taps. Existing windows need no changes.

WireButtons does its work exactly once. The buttonsWired flag is set on the first pass, and that pass collects the UIButton components present at that moment and adds buttonEventBase to the UIEventListener of each one whose nearest WindowBase is this window. Anything instantiated later is outside that collection, and because the flag is already set, calling WireButtons again returns at once. The class summary says every UIButton in the window sends its tap to buttonEventBase, which is not true of a shop row built after the window has woken.

Cloning a template that was already wired does not help either. The subscription lives in a delegate on the listener, and Unity does not copy delegates when it instantiates an object, so the clone has the listener component but nothing subscribed to it. A template that responds to taps therefore produces rows that do not, which is an easy trap for whoever writes the next list window.

Take a window with three fixed buttons that then creates ten rows, each with a button called BuyBtn. Under the present lines three buttons are hooked, and a tap on any BuyBtn never arrives at buttonEventBase unless the window subscribes it itself. With the new lines the window passes each row to WireAddedButtons, and all thirteen buttons report to the same handler.

The tempting shortcut is to drop the flag and rescan the whole window whenever it is opened. I do not want that. Some windows probably hook their own rows already, and a rescan would quietly give those buttons a second handling and an extra click sound. The flag stays, the automatic pass covers what it covers now, and later buttons join only when the window asks. That keeps windows that know nothing of this exactly as they are in that respect.

Once a window can ask more than once, I need to know what is already hooked. I keep a set of listeners, and the subscription happens only when the listener is newly added to it. Passing a row twice is then harmless. It also settles the order for a window that declares its own Awake, as CheckInWindow does: if it wires rows there and the general pass comes later on opening, the general pass skips those rows.

An alternative is to unsubscribe and resubscribe each time, which needs no set. But the general pass would then swallow a subscription that a window had made by hand in its own Awake, changing how many handlers that button has. It would also move the shared handler behind any others already on the listener. Remembering only what this class itself hooked avoids both effects.

The set does change one existing case, and I want it to. An object may carry two UIButton components, which is a usual way to tint two sprites from one button. The present loop visits both, fetches the same listener twice and subscribes twice, so one tap runs buttonEventBase twice. With the new lines the second visit finds the listener already in the set, and the tap is handled once. For a purchase or a toggle that is the difference between right and wrong.

The same case touches CloseBtn. Closing is withheld when a button has a handler of its own, and if that check counts subscriptions, which still has to be confirmed, a doubled CloseBtn looks as if it has one. It would then begin to close its window like any other CloseBtn. That agrees with the documented rule, but it deserves a look at any prefab built that way.

Ownership needs a small extension. Today a button is hooked only if the nearest WindowBase above it is this one, so that a panel keeps its own buttons. A freshly made row may not be parented yet, and for it OwnerOf returns null. Skipping it silently would make success depend on whether the window parents the row first, so I accept a button with no owner as well. In the general pass this changes nothing, because the search starts from the window's own object and always meets a WindowBase on the way up. A button belonging to another window is still left alone.

Letting go matters as much as joining. A pooled row keeps its listener and therefore its subscription, so after it moves to another window a tap would still call the first one. ReleaseButtons walks the listeners under the given object, hidden ones included, and unsubscribes only those found in the set. Listeners of a nested panel are not in this window's set, so they are untouched, and a released row can be wired again later because its entry is gone. Any other handlers on the listener remain.

Destruction is the last chance to do the same for rows that were moved out and forgotten. After doDestroy has run, OnDestroy unsubscribes every listener that is still alive and clears the set. Doing it after doDestroy lets a window's own cleanup release or move rows first. A window with its own OnDestroy, such as EliteSuccess, hides this one and gets no such cleanup, so it has to release moved rows itself. I leave that arrangement as it is, since changing how Unity messages reach those windows is a separate matter.

The set must not grow without end in a window that rebuilds its list on every refresh. Each call to WireAddedButtons first drops listeners that Unity reports as destroyed. Destroy takes effect at the end of the frame, so with the ten rows above, rebuilding in a single frame can briefly leave twenty-three entries, and the next call after that frame trims the dead ones. That bound is good enough, and it costs no per-frame work.

Two limits are worth knowing. If a window assigns a listener's onClick outright after wiring, the shared handler is lost as it would be today, and passing the row again does not restore it until the row has been released, since the set still holds it. And a row button named CloseBtn falls under the same closing rule as any other, so a row should use another name, or have its own handler, if it only means to dismiss itself.

Tests should pin down that a row made after waking is silent until passed in and then calls the handler exactly once, also after being passed in twice. They should cover an unparented row, an inactive button, a button inside a nested panel that stays with that panel, and an object with two UIButton components giving one call. Then a released row gives no call while its other handlers still run, wiring it again restores one call, and a row moved out of a window no longer calls it once that window is destroyed.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every window and panel that UIManager opens. Unity's messages come in here and go on to
 /// the virtual steps the windows override (OnAwake, OnStart, DoUpdate, DoEnable, DoDisable,
-/// doDestroy). Every UIButton in the window sends its tap to buttonEventBase, which windows switch
-/// on by the button's name. isDialogWindow and isNeedAnimation are set on the window's prefab.
+/// doDestroy). Every UIButton the window holds when it is first woken or opened sends its tap to
+/// buttonEventBase, which windows switch on by the button's name. Buttons made later (list rows,
+/// cloned cells) do the same once the window passes them to WireAddedButtons, until it passes them
+/// to ReleaseButtons. isDialogWindow and isNeedAnimation are set on the window's prefab.
 /// </summary>
 public class WindowBase : MonoBase
 {
@@ -14,7 +17,11 @@
     /// <summary>Whether the window was woken from hidden rather than newly opened (ConfirmBox keeps it).</summary>
     protected bool isAwakeformHide;
 
+    /// <summary>Whether the buttons the window came with are wired; later ones are wired on request only.</summary>
     private bool buttonsWired;
+
+    /// <summary>The listeners this class has hooked to buttonEventBase, so that none is hooked twice.</summary>
+    private readonly HashSet<UIEventListener> wiredListeners = new HashSet<UIEventListener>();
 
     public bool IsDestoryed { get; private set; }
 
@@ -48,6 +55,7 @@
     {
         OnBeginCloseWindow();
         doDestroy();
+        ReleaseAllButtons();
         IsDestoryed = true;
     }
 
@@ -97,6 +105,49 @@
     public void destoryWindow()
     {
         Singleton<UIManager>.Instance.removeWindow(this);
+    }
+
+    /// <summary>
+    /// Wires the buttons on and under root, hidden ones too, to buttonEventBase. For rows and cells the window makes
+    /// after it was woken: a clone does not carry the wiring of its template. The row need not have a parent yet, and
+    /// passing it again is harmless. Buttons of a panel or of another window are left to their owner.
+    /// </summary>
+    protected void WireAddedButtons(GameObject root)
+    {
+        // Rows destroyed since the last call would otherwise pile up in a list that is rebuilt often.
+        wiredListeners.RemoveWhere(IsGone);
+        HookButtons(root);
+    }
+
+    /// <summary>
+    /// Stops the buttons on and under root from sending their taps to this window. For rows that go back to a pool or
+    /// on to another window. Other handlers on the buttons stay, and the row can be wired again later.
+    /// </summary>
+    protected void ReleaseButtons(GameObject root)
+    {
+        UIEventListener[] listeners = root.GetComponentsInChildren<UIEventListener>(true);
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            if (wiredListeners.Remove(listeners[i]))
+                listeners[i].onClick -= buttonEventBase;
+        }
+    }
+
+    /// <summary>Lets go of every button, so that a row moved out of the window does not call it once destroyed.
+    /// A window with its own OnDestroy does not come through here and releases such rows itself.</summary>
+    private void ReleaseAllButtons()
+    {
+        foreach (UIEventListener listener in wiredListeners)
+        {
+            if (!IsGone(listener))
+                listener.onClick -= buttonEventBase;
+        }
+        wiredListeners.Clear();
+    }
+
+    private static bool IsGone(UIEventListener listener)
+    {
+        return listener == null;
     }
 
     /// <summary>A button in the window was tapped: the click sound plays. The window's shared "CloseBtn" closes it once
@@ -128,15 +179,27 @@
         if (buttonsWired)
             return;
         buttonsWired = true;
-        UIButton[] buttons = GetComponentsInChildren<UIButton>(true);
+        HookButtons(gameObject);
+    }
+
+    /// <summary>Hooks each button on and under root that is this window's, or nobody's yet, to buttonEventBase.</summary>
+    private void HookButtons(GameObject root)
+    {
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>(true);
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (OwnerOf(buttons[i].transform) == this)
-                UIEventListener.Get(buttons[i].gameObject).onClick += buttonEventBase;
-        }
-    }
-
-    /// <summary>The nearest window above a button: a panel inside a window takes its own buttons.</summary>
+            WindowBase owner = OwnerOf(buttons[i].transform);
+            if (owner != null && owner != this)
+                continue;
+            // Two UIButtons on one object share its listener, which is hooked only once.
+            UIEventListener listener = UIEventListener.Get(buttons[i].gameObject);
+            if (wiredListeners.Add(listener))
+                listener.onClick += buttonEventBase;
+        }
+    }
+
+    /// <summary>The nearest window above a button: a panel inside a window takes its own buttons. Null for a button in
+    /// a row that has not been put into any window yet.</summary>
     private static WindowBase OwnerOf(Transform t)
     {
         for (; t != null; t = t.parent)
